The character rig's node paths are written out by hand in several places: the full node list, the nodes every definition starts with, the lookup of a state's extra node, and a loop that relies on the first four entries being the base ones. A small mismatch between them raises no error here; a character just ends up with a node that no state switches on. Describe the rig once, so that adding or renaming a node cannot leave those places disagreeing. The characters, node order and lookups that exist today must come out exactly as they do now.

The rig is one piece of knowledge, but the present code spells it out three times. RigNodes holds all eight paths. CharacterAsset writes the first four again when it fills ActiveNodes, and ExtraNode writes the last four again as the return values of a switch. The only things tying these copies together are comments and equal spelling, which the comments themselves admit by warning that the strings must match exactly.

There is a fourth, less obvious copy: the number 4 at the start of the loop that fills EvolutionData. It encodes that the first four entries of RigNodes are the nodes that are always on. Nothing derives that number from the list of base nodes a few lines earlier, so the two can drift apart as easily as the strings can, and a bare literal gives less of a hint about what it depends on.

What bothers me most is how quietly a mistake passes. Suppose someone renames the mask in RigNodes to "Rig/Body/Head/Gasmask" and forgets ExtraNode. The GasMask definition still lists "Rig/Body/Head/GasMask" as its fifth node, while the evolution entry with the new Context compares unequal to all four ExtraNode results and gets four false flags. Nothing throws in this code; the rig and the definition simply talk about different nodes.

A new base node shows the other half. If "Rig/Body/Legs" goes into RigNodes right after the head, it lands at index 4. The loop then treats it as optional and gives it an entry with every flag false, and no definition lists it, because the literal list in CharacterAsset still has four paths. To get it right, a maintainer has to touch the array, the list and the loop start together.

So I want two small tables to be the only source. BaseNodes holds the paths every state shows, and StateNodes pairs each optional path with the state that turns it on. That split follows a distinction the code already makes in all its copies, so I am not inventing a new concept, only giving the existing one a home. RigNodes, the starting ActiveNodes, the evolution entries and ExtraNode can all be computed from those two.

A lighter option is to keep the arrays and introduce string constants for the paths. That removes the spelling risk but not the structural one: the loop would still begin at 4, the switch would still need its own case per state, and a path could be missing from one place. Another option is to start the loop at the length of the base list, which fixes only the index. Pairing state and path directly makes the question of agreement disappear instead of making it easier to answer.

I also consider a dictionary from state to path. It would make ExtraNode a single lookup, but order matters here, because RigNodes is an ordered array, and I would rather not rest that order on how a dictionary enumerates. An array of pairs keeps the order explicit, and a linear search over four rows costs nothing worth discussing. The pair itself can be a tiny readonly-field struct nested in this class, since nobody outside needs it.

RigNodes has to stay what it is to its callers. The venue building code takes entry 0 as the character object itself and walks the rest from index 1, so it needs a public array with the rig first, and it probably relies on each parent coming before its children. I keep the field public, static and readonly, and build it once from the base nodes followed by the state nodes. That gives the same eight strings in the same order: "Rig", "Rig/Body", "Rig/Body/Skin", "Rig/Body/Head", then the mask, antenna, nose and arms.

One trap comes with computing a static field from other static fields: C# runs their initializers in the order they are written. If RigNodes stood above the tables, the builder would read null and the type would fail to initialize. I place both tables before it and say so in its comment, because a later tidy-up that sorts public members first would otherwise break it in a way that looks unrelated to the reordering.

In CharacterAsset, each definition must keep a list of its own. ActiveNodes gets an extra path appended for some states, so sharing one list between definitions would leak the mask into the others. Constructing a new list from BaseNodes copies the four strings each time, just as the present initializer creates a fresh list each time. The step that then asks ExtraNode for the state's own path can stay as it stands.

The evolution entries get simpler. At present the loop recovers which state owns a path by calling ExtraNode for each of four states and comparing strings. With the pairs at hand, the owner is already known, so each flag is just a comparison of the row's state. Taking "Rig/Body/Head/Nose": today it is index 6 in RigNodes, matches only the Nose lookup, and gets ActiveOnNose true with the rest false. Afterwards its row carries the Nose state and yields the same Context and the same four flags, in the same third position.

ExtraNode keeps its signature and its answers. For Arms the switch returns "Rig/Body/Arms" now, and the search returns the same string from the last row. For any state without a row the search runs out and returns null, which is what the default branch does today, and the null check in CharacterAsset goes on depending on that. If two rows ever named the same state, the first would win in ExtraNode, so the table should keep one row per state, and its comment says so.

There is a limit I should be honest about. The four flags are named members of Character.EvoNode, so a fifth evolved state would still need a flag there and one more comparison in this loop. With only a row added, its path would reach RigNodes, ExtraNode and the definition, but its evolution entry would have all four flags false. I do not try to hide that; a generic flag set would change a type that other code probably reads. The comment on the table points it out for whoever adds the row.

A test should pin the outcome rather than the tables: RigNodes equals the eight paths in order; a character has exactly four evolution entries, each with a single true flag; the GasMask definition has five active nodes ending in the mask; and a state with no extra node has only four. Two checks are worth keeping for the future as well: every active node of every definition appears in RigNodes, and appending to one definition's list leaves the others alone. The file's opening comment also needs to stop describing a match by exact path string.

@@ -4,8 +4,8 @@
  * the sound clip table, character rigs with one definition per evolution state, and user configs.
  * Every factory creates new instances on each call, so two calls give two unrelated sets of
  * objects. All audio comes from SceneKit.AudioAsset, with a name built from a prefix or suffix and
- * a key. RigNodes, ExtraNode and CharacterAsset share one rule: each evolution state turns on at
- * most one rig node, matched by its exact path string.
+ * a key. RigNodes, ExtraNode and CharacterAsset all take the rig from BaseNodes and StateNodes,
+ * where each evolution state turns on at most one rig node.
  */
 using System.Collections.Generic;
 using Achievements;
@@ -191,10 +191,42 @@
         }
 
         /// <summary>
+        /// The rig nodes that every evolution state shows, the rig object itself first and each
+        /// parent before its children.
+        /// </summary>
+        static readonly string[] BaseNodes = { "Rig", "Rig/Body", "Rig/Body/Skin", "Rig/Body/Head" };
+
+        /// <summary>
+        /// The optional rig nodes, at most one row a state. A state without a row shows only the
+        /// base nodes. A new row also needs its own flag in the EvoNode that CharacterAsset fills.
+        /// </summary>
+        static readonly StateNode[] StateNodes =
+        {
+            new StateNode(CharacterEvolutionMappings.EvoState.GasMask, "Rig/Body/Head/GasMask"),
+            new StateNode(CharacterEvolutionMappings.EvoState.Antenna, "Rig/Body/Head/Antenna"),
+            new StateNode(CharacterEvolutionMappings.EvoState.Nose, "Rig/Body/Head/Nose"),
+            new StateNode(CharacterEvolutionMappings.EvoState.Arms, "Rig/Body/Arms"),
+        };
+
+        /// <summary>
         /// A character rig's node paths, the rig object itself first; each evolution state adds its
-        /// node to the plain look.
-        /// </summary>
-        public static readonly string[] RigNodes = { "Rig", "Rig/Body", "Rig/Body/Skin", "Rig/Body/Head", "Rig/Body/Head/GasMask", "Rig/Body/Head/Antenna", "Rig/Body/Head/Nose", "Rig/Body/Arms" };
+        /// node to the plain look. Static fields are set in the order they are written, so this one
+        /// must stay below the two tables it is built from.
+        /// </summary>
+        public static readonly string[] RigNodes = BuildRigNodes();
+
+        /// <summary>
+        /// Lists the base nodes and then the optional ones, both in table order.
+        /// </summary>
+        static string[] BuildRigNodes()
+        {
+            var paths = new List<string>(BaseNodes);
+            foreach (StateNode node in StateNodes)
+            {
+                paths.Add(node.Path);
+            }
+            return paths.ToArray();
+        }
 
         /// <summary>
         /// Creates one CharacterDefinition per evolution state, then one EvoNode per optional rig
@@ -216,11 +248,11 @@
                 definition.name = name + state;
                 definition.Name = name + state;
                 definition.EvoState = state;
-                // These four base nodes are the first four entries of RigNodes. The GasMask
-                // definition, for example, ends up with five nodes, the last being
+                // Each definition gets its own copy of the base nodes, because a state's extra node
+                // is appended to it. The GasMask definition, for example, ends with
                 // "Rig/Body/Head/GasMask". A state for which ExtraNode returns null keeps only the
-                // four.
-                definition.ActiveNodes = new List<string> { "Rig", "Rig/Body", "Rig/Body/Skin", "Rig/Body/Head" };
+                // base nodes.
+                definition.ActiveNodes = new List<string>(BaseNodes);
                 string extra = ExtraNode(state);
                 if (extra != null)
                 {
@@ -229,18 +261,18 @@
                 character.Definitions[(int)state] = definition;
             }
 
-            // Starting at 4 skips the base nodes that are always on. Each of the remaining four
-            // paths gets flags that are true only for the state that adds it, so
-            // "Rig/Body/Head/Nose" has ActiveOnNose set and the other three flags false.
-            for (int i = 4; i < RigNodes.Length; i++)
+            // The base nodes are always on and need no entry. Each optional node gets flags that
+            // are true only for the state that adds it, so "Rig/Body/Head/Nose" has ActiveOnNose
+            // set and the other three flags false.
+            foreach (StateNode node in StateNodes)
             {
                 character.EvolutionData.Add(new Character.EvoNode
                 {
-                    Context = RigNodes[i],
-                    ActiveOnGasMask = RigNodes[i] == ExtraNode(CharacterEvolutionMappings.EvoState.GasMask),
-                    ActiveOnAntenna = RigNodes[i] == ExtraNode(CharacterEvolutionMappings.EvoState.Antenna),
-                    ActiveOnNose = RigNodes[i] == ExtraNode(CharacterEvolutionMappings.EvoState.Nose),
-                    ActiveOnArms = RigNodes[i] == ExtraNode(CharacterEvolutionMappings.EvoState.Arms),
+                    Context = node.Path,
+                    ActiveOnGasMask = node.State == CharacterEvolutionMappings.EvoState.GasMask,
+                    ActiveOnAntenna = node.State == CharacterEvolutionMappings.EvoState.Antenna,
+                    ActiveOnNose = node.State == CharacterEvolutionMappings.EvoState.Nose,
+                    ActiveOnArms = node.State == CharacterEvolutionMappings.EvoState.Arms,
                 });
             }
 
@@ -254,25 +286,19 @@
         }
 
         /// <summary>
-        /// Maps the four evolved states to their rig paths and every other state to null, meaning
-        /// no extra node. The strings must match RigNodes exactly, because CharacterAsset compares
-        /// them with ==.
+        /// Finds the rig path that StateNodes gives the state. A state without a row there gets
+        /// null, meaning no extra node.
         /// </summary>
         public static string ExtraNode(CharacterEvolutionMappings.EvoState state)
         {
-            switch (state)
-            {
-                case CharacterEvolutionMappings.EvoState.GasMask:
-                    return "Rig/Body/Head/GasMask";
-                case CharacterEvolutionMappings.EvoState.Antenna:
-                    return "Rig/Body/Head/Antenna";
-                case CharacterEvolutionMappings.EvoState.Nose:
-                    return "Rig/Body/Head/Nose";
-                case CharacterEvolutionMappings.EvoState.Arms:
-                    return "Rig/Body/Arms";
-                default:
-                    return null;
-            }
+            foreach (StateNode node in StateNodes)
+            {
+                if (node.State == state)
+                {
+                    return node.Path;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -286,5 +312,20 @@
             config.SkipTutorial = skipTutorial;
             return config;
         }
+
+        /// <summary>
+        /// An optional rig node's path and the one evolution state that turns it on.
+        /// </summary>
+        struct StateNode
+        {
+            public readonly CharacterEvolutionMappings.EvoState State;
+            public readonly string Path;
+
+            public StateNode(CharacterEvolutionMappings.EvoState state, string path)
+            {
+                State = state;
+                Path = path;
+            }
+        }
     }
 }
